The type detection tests give up at the first sample that goes wrong. The magic-byte samples share one assertion whose failure shows only the expected and actual type, so neither the input nor its declared type is named, and every later sample goes unchecked. The office document test stops early in the same way. When a detector change upsets several formats, a maintainer learns of them one run at a time. A single run of each of these tests should report every sample that is detected wrongly, identified by a readable name. All samples and expected types must stay as they are.

The magic-byte test holds twelve samples in an array of tuples and walks them with a foreach that makes one Assert.Equal per sample. Assert.Equal throws on the first mismatch, so the loop ends there and the remaining samples never reach the detector. The table looks like broad coverage, but on a bad day it reports exactly one row.

The failure is also hard to place. All rows go through the same assertion, so the line in the stack trace is the same whichever row broke. What remains is the pair of types, and the declared type does not appear at all. Eleven of the twelve rows declare application/octet-stream and only the rtf one declares text/plain, which is just the sort of detail that helps when a sample falls back to its declared type.

The office document test has a milder form of the same fault. Its five checks are separate statements, so a line number does tell them apart. Still, the first failure hides the rest, and two of them expect the identical type application/vnd.ms-word.document.oleObject.main+xml, differing only in whether the relationship target starts with a slash. Knowing whether one or both of those fail says a lot about the cause, and today a failure of the first leaves the second unknown.

What I want is one helper, AssertDetects, that takes named samples, runs them all, gathers the failures and asserts once at the end. It sits next to Detect and calls it, so each sample reaches MimeDetector exactly as before: the same file name, a fresh MemoryStream and the declared type from the row. The comparison is plain string equality, which is what Assert.Equal does for two strings with its default settings, so no check becomes looser.

The obvious alternative is a Theory with one case per row, since xunit then runs and reports each separately. I decide against it here. The rows are built by calls such as Bzip2(tar), and the tar block is prepared by a few statements first, so the data would have to move into a public member returning object arrays. That loses the typed tuples, and byte arrays make poor case names, so I would need a name column anyway. The office samples come from locals built inside their test and would fit even less well. A helper taking the same tuples leaves the data where it is.

Another small option is to put the row's name into the existing loop's message and keep stopping at the first failure. That answers which sample broke but not which others did, and the second question is the one that costs repeated runs. Gathering solves both.

Take a concrete case. Suppose the detector stops looking inside bzip2 and returns application/x-bzip2 for the compressed tar. Under the present lines the test fails with application/tar+bzip2 expected and application/x-bzip2 actual, and the ace row after it is never tried. With the helper the message reads "tar in bzip2 (declared application/octet-stream): expected application/tar+bzip2, got application/x-bzip2", and if ace is wrong too, its own line follows.

For the office test, suppose the embedded object is missed and both such documents come back as application/vnd.openxmlformats-officedocument.wordprocessingml.document.main+xml. At present only the first of the two is reported. Afterwards there are two lines, "docx with an OLE object" and "docx with an OLE object and a rooted target", while the plain docx and the OpenDocument samples stay out of the message because they match. If only the rooted one appears, the path handling is the natural suspect.

Exceptions need thought. If the detector throws on a sample, letting that escape would bring back the old problem: one bad row hides the rest, and nothing names it. So the helper catches the exception, records it against the sample and goes on. I put the whole exception into the text rather than only its message, because the stack trace is what one needs to find the fault, and today's escaping exception does show it. The test still fails in that case; only the form of the failure differs. A null type is written out as null, so that the line does not end in nothing.

All five office samples should go into a single call, otherwise a failure among the docx ones would again keep the OpenDocument ones from running. That means the call has to come after the odt archive is written, so the three docx checks move below that block. Nothing in writing the odt stream depends on them, so the order of the two does not matter. One consequence is that all docx archives are built before any detection begins; a fault in building them stops the test as it does now, which is right, as that is a broken fixture and not a detection result.

The names are the only new data. I keep them short and describe the input, not the expected type, because the expected type is printed in the same line already. The last office sample is worth wording with care: it has the mimetype text at offset 30 but is otherwise zero bytes, and it is expected to stay application/zip, so "OpenDocument marker without a zip" says what it is for. No input, declared type or expected type changes in either test.

Beyond that, only an import for the generic List is needed. I see no point in a test for the helper itself; what has to hold is that it fails whenever at least one sample mismatches or throws, and the single Assert.True on an empty failure list makes that plain. A quick way to check it by hand is to alter two expected types temporarily, for instance those of the 7z and ace rows, and see that both names turn up in one message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -18,6 +19,32 @@
     {
         private static Task<MimeDetectionResult> Detect(byte[] data, string declaredMimeType) =>
             MimeDetector.DetectAsync("file", new MemoryStream(data), declaredMimeType);
+
+        // Runs every sample before failing, so that one run names each sample that is detected wrongly.
+        private static async Task AssertDetects(params (string Name, byte[] Data, string Declared, string Expected)[] samples)
+        {
+            var failures = new List<string>();
+            foreach (var (name, data, declared, expected) in samples)
+            {
+                string outcome;
+                try
+                {
+                    string actual = (await Detect(data, declared)).MimeType;
+                    if (actual == expected)
+                    {
+                        continue;
+                    }
+                    outcome = $"got {actual ?? "null"}";
+                }
+                catch (Exception ex)
+                {
+                    // The whole exception, as its stack trace would otherwise be lost.
+                    outcome = $"threw {ex}";
+                }
+                failures.Add($"{name} (declared {declared}): expected {expected}, {outcome}");
+            }
+            Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
+        }
 
         private static byte[] Bytes(string text) => Encoding.UTF8.GetBytes(text);
 
@@ -47,26 +74,19 @@
             Bytes("ustar\u000000").CopyTo(tar, 257);
             tar[512] = (byte)'a';
 
-            var samples = new (byte[] Data, string Declared, string Expected)[]
-            {
-                (At(0, new byte[] { 0x37, 0x7A, 0xBC, 0xAF, 0x27, 0x1C }), "application/octet-stream", "application/x-7z-compressed"),
-                (At(0, Bytes("Rar!\x1A\a\0")), "application/octet-stream", "application/x-rar-compressed"),
-                (At(0, new byte[] { 0x60, 0xEA }), "application/octet-stream", "application/x-arj"),
-                (At(0, new byte[] { 0x78, 0x9F, 0x3E, 0x22 }), "application/octet-stream", "application/ms-tnef"),
-                (At(0, Bytes("FLV\x01")), "application/octet-stream", "video/x-flv"),
-                (At(4, Bytes("ftypisom")), "application/octet-stream", "video/mp4"),
-                (At(0x8001, Bytes("CD001"), 0x9000), "application/octet-stream", "application/x-iso9660-image"),
-                (new byte[] { 0xEF, 0xBB, 0xBF }.Concat(Bytes("hello")).ToArray(), "application/octet-stream", "text/plain"),
-                (Bytes(@"{\rtf1 hello}"), "text/plain", "text/richtext"),
-                (Bzip2(Bytes("hello")), "application/octet-stream", "application/x-bzip2"),
-                (Bzip2(tar), "application/octet-stream", "application/tar+bzip2"),
-                (Bytes("\0**ACE**"), "application/octet-stream", "application/x-ace-compressed"),
-            };
-
-            foreach (var (data, declared, expected) in samples)
-            {
-                Assert.Equal(expected, (await Detect(data, declared)).MimeType);
-            }
+            await AssertDetects(
+                ("7z", At(0, new byte[] { 0x37, 0x7A, 0xBC, 0xAF, 0x27, 0x1C }), "application/octet-stream", "application/x-7z-compressed"),
+                ("rar", At(0, Bytes("Rar!\x1A\a\0")), "application/octet-stream", "application/x-rar-compressed"),
+                ("arj", At(0, new byte[] { 0x60, 0xEA }), "application/octet-stream", "application/x-arj"),
+                ("tnef", At(0, new byte[] { 0x78, 0x9F, 0x3E, 0x22 }), "application/octet-stream", "application/ms-tnef"),
+                ("flv", At(0, Bytes("FLV\x01")), "application/octet-stream", "video/x-flv"),
+                ("mp4", At(4, Bytes("ftypisom")), "application/octet-stream", "video/mp4"),
+                ("iso", At(0x8001, Bytes("CD001"), 0x9000), "application/octet-stream", "application/x-iso9660-image"),
+                ("UTF-8 text with a BOM", new byte[] { 0xEF, 0xBB, 0xBF }.Concat(Bytes("hello")).ToArray(), "application/octet-stream", "text/plain"),
+                ("rtf", Bytes(@"{\rtf1 hello}"), "text/plain", "text/richtext"),
+                ("bzip2", Bzip2(Bytes("hello")), "application/octet-stream", "application/x-bzip2"),
+                ("tar in bzip2", Bzip2(tar), "application/octet-stream", "application/tar+bzip2"),
+                ("ace", Bytes("\0**ACE**"), "application/octet-stream", "application/x-ace-compressed"));
         }
 
         [Fact]
@@ -80,21 +100,24 @@
                     $"Type='http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument' Target='{target}'/></Relationships>")),
                 ("word/document.xml", Bytes($"<document {oleNs}>{body}</document>")));
 
-            Assert.Equal("application/vnd.openxmlformats-officedocument.wordprocessingml.document.main+xml",
-                (await Detect(Docx(""), "application/zip")).MimeType);
-            Assert.Equal("application/vnd.ms-word.document.oleObject.main+xml",
-                (await Detect(Docx("<o:OLEObject/>"), "application/zip")).MimeType);
-            Assert.Equal("application/vnd.ms-word.document.oleObject.main+xml",
-                (await Detect(Docx("<o:OLEObject/>", "/word/document.xml"), "application/zip")).MimeType);
-
             var odt = new MemoryStream();
             using (var zip = new ZipWriter(odt, new ZipWriterOptions(CompressionType.None)))
             {
                 zip.Write("mimetype", new MemoryStream(Bytes("application/vnd.oasis.opendocument.text")), DateTime.Now);
                 zip.Write("content.xml", new MemoryStream(Bytes("<office:document-content/>")), DateTime.Now);
             }
-            Assert.Equal("application/vnd.oasis.opendocument.text", (await Detect(odt.ToArray(), "application/x-zip-compressed")).MimeType);
-            Assert.Equal("application/zip", (await Detect(At(30, Bytes("mimetypeapplication/vnd.oasis.opendocument.text")), "application/zip")).MimeType);
+
+            await AssertDetects(
+                ("docx", Docx(""), "application/zip",
+                    "application/vnd.openxmlformats-officedocument.wordprocessingml.document.main+xml"),
+                ("docx with an OLE object", Docx("<o:OLEObject/>"), "application/zip",
+                    "application/vnd.ms-word.document.oleObject.main+xml"),
+                ("docx with an OLE object and a rooted target", Docx("<o:OLEObject/>", "/word/document.xml"), "application/zip",
+                    "application/vnd.ms-word.document.oleObject.main+xml"),
+                ("odt", odt.ToArray(), "application/x-zip-compressed",
+                    "application/vnd.oasis.opendocument.text"),
+                ("OpenDocument marker without a zip", At(30, Bytes("mimetypeapplication/vnd.oasis.opendocument.text")), "application/zip",
+                    "application/zip"));
         }
 
         [Fact]
